The repair-receive search returns a differently shaped table depending on its data. The columns atypeid1 and atypeid1name are present only when the search finds rows and the Web_GetAtype lookup also returns a row. With no matching bills, or no account found for the bill type, they are missing altogether, so any code that reads or binds them by name has to handle their absence or fail. The result should always carry both columns, left empty when there is no account to give. Rows that get an account today must keep the same values, and an empty search should still skip the account lookup.

DoQuery runs Web_SearchRepairReceive into dt and then tries to add an account pair to it. The two columns that hold the pair, atypeid1 and atypeid1name, are created in the innermost branch, after the zero-row return and inside the check that dt1 is not null and has rows. The shape of the table therefore depends on what the data happens to be. The comment above the column creation admits as much when it says callers must allow for the columns being absent.

That is the actual fault: a fact about the schema is tied to a fact about the content. There are two separate ways to lose the columns. One is an empty search, which returns before the lookup is even tried. The other is a search that finds bills while Web_GetAtype has nothing to offer. In the second case a user has real rows to select from, and anything that reads row["atypeid1"] on them gets an ArgumentException from DataRow because the column does not belong to the table.

The remedy is to create the columns as soon as the search result exists, before either decision is made. After that the lookup only determines values. I put the creation in a small private method, AddAtypeColumns, so that DoQuery reads as search, shape, lookup, stamp. Since the column names are then needed both where the columns are made and where the rows are filled, I keep them in two private constants instead of repeating the literals.

The code also suggests a narrower route: add the columns just before the early return and again in an else branch of the lookup check. That would work, but it leaves three places that all have to agree on the same pair, which is how this kind of gap appears in the first place. Asking the stored procedure to return the columns itself would move the problem to the database, and the existing Columns.Add calls would then throw on the duplicate names. One unconditional step in DoQuery is simpler.

Take a search that matches no bills. Under the present lines dt.Rows.Count is 0, dt goes back at once, and dt.Columns.Contains("atypeid1") is false. Under the new lines the same search still returns at that point without calling Web_GetAtype, but the table already has both columns, so the same check is true and there are simply no rows under them.

Now take three matching bills and a lookup that returns an empty table. At present the block is skipped and the three rows come back without the pair, so reading atypeid1 on the first one throws. Afterwards the block is skipped in the same way, but each row has DBNull in both columns. If the lookup instead returns a row with atypeid1 "00001" and atypeid1name "Cash", all three rows carry "00001" and "Cash" both before and after, because the loop still copies from dt1.Rows[0].

I leave the missing pair as DBNull and do not write empty strings. A new column on existing rows starts out as DBNull anyway, and it says plainly that no account was found, whereas an empty string might be taken for an id. The columns keep the default string type and are still appended at the end, atypeid1 first and atypeid1name second, so a successful search produces the same table as it does now.

The one thing a caller can notice is that the presence of the columns no longer signals that an account was found. Code that tests Columns.Contains for that purpose would now need to test the value instead. I know of no caller that does so, but it still has to be checked among the pages that use this source. The header comment describes the stamping and the inline comment warns about absent columns, so both need to be brought into line, and a short remark on the class is a sensible place to state the guarantee.

Tests should pin down the three outcomes: no search rows, rows with no account, and rows with an account. Each should assert that both columns exist and sit in the same order. The first should also assert that Web_GetAtype is not called, the second that the values are DBNull, and the third that every row takes the first lookup row even when the lookup returns several. That last case protects the present behaviour, which is meant to survive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the repair-receive search behind a bill selection screen. The constructor stores the page's
  * query parameters, and DoQuery turns them into stored-procedure parameters and runs
- * Web_SearchRepairReceive. When rows come back, it looks up an account pair through Web_GetAtype
- * and stamps that pair onto every row.
+ * Web_SearchRepairReceive. The result always has the account columns atypeid1 and atypeid1name.
+ * When rows come back, it looks up an account pair through Web_GetAtype and stamps that pair onto
+ * every row; when the lookup finds nothing, both columns stay DBNull.
  */
 using Carpa.Web.Script;
 using Carpa.XiWa.Script;
@@ -20,15 +21,33 @@
     /// FillSelectRepairReceiveDataSource 的摘要说明
     /// 维修接单填充选择单界面数据
     /// </summary>
+    /// <remarks>
+    /// The returned table always contains atypeid1 and atypeid1name, even when the search is empty
+    /// or no account is found. Test the value for DBNull, not the column for existence, to learn
+    /// whether an account was found.
+    /// </remarks>
     [Serializable]
     public class FillSelectRepairReceiveDataSource : XWDbPagerDataSource
     {
+        // Names of the account pair, the same in the Web_GetAtype result and in the returned table.
+        private const string AtypeIdColumn = "atypeid1";
+        private const string AtypeNameColumn = "atypeid1name";
+
         public FillSelectRepairReceiveDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
             // DoQuery reads every filter from this stored object, so keys missing at query time
             // fall back to defaults there.
             queryParams = pageParams;
+        }
+        /// <summary>
+        /// Appends the two account columns to the search result. Existing rows hold DBNull in both
+        /// until an account is stamped onto them.
+        /// </summary>
+        private static void AddAtypeColumns(DataTable dt)
+        {
+            dt.Columns.Add(new DataColumn(AtypeIdColumn));
+            dt.Columns.Add(new DataColumn(AtypeNameColumn));
         }
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
@@ -55,25 +74,22 @@
             dbHelper.AddParameter("@IsIni", !queryParams.ContainsKey("isini") ? 0 : queryParams["isini"]);
             dbHelper.AddParameter("@billtype", !queryParams.ContainsKey("billtype") ? 0 : queryParams["billtype"]);
             DataTable dt = dbHelper.ExecuteProcedure("Web_SearchRepairReceive");
-            // An empty result returns early, skipping Web_GetAtype, so the table then has no
-            // atypeid1 columns.
+            // The columns are added before anything depends on the data, so the table has the same
+            // shape whether or not there are rows or an account.
+            AddAtypeColumns(dt);
+            // An empty result returns early, skipping Web_GetAtype, as there is no row to stamp.
             if (dt.Rows.Count == 0) return dt;
             int rt = 0;
             DataTable dt1 = dbHelper.ExecuteProcedureAndReturnValue("Web_GetAtype", out rt, new object[] { queryParams.GetValue<string>("billtype"), queryParams.GetValue<string>("stypeid",""), UserInfo.UserID });
+            // Without a lookup row both columns stay DBNull on every search row.
             if (dt1 != null && dt1.Rows.Count != 0)
             {
-                // These columns exist only when Web_GetAtype returned a row, so callers must allow
-                // for them being absent.
-                DataColumn dt_column1 = new DataColumn("atypeid1");
-                DataColumn dt_column2 = new DataColumn("atypeid1name");
-                dt.Columns.Add(dt_column1);
-                dt.Columns.Add(dt_column2);
                 foreach (DataRow row in dt.Rows)
                 {
                     // Only the first lookup row is used, so 20 search rows all receive the same
                     // atypeid1 and atypeid1name.
-                    row["atypeid1"] = dt1.Rows[0]["atypeid1"];
-                    row["atypeid1name"] = dt1.Rows[0]["atypeid1name"];
+                    row[AtypeIdColumn] = dt1.Rows[0][AtypeIdColumn];
+                    row[AtypeNameColumn] = dt1.Rows[0][AtypeNameColumn];
                 }
             }
             return dt;
